When an investigation test goes wrong, the failure does not say how the run ended. A run that is cancelled, one that never reports, and one that completes when an error was wanted all come back with a null error, so the test fails later on a null or missing value that hides the cause. Each test should fail at once when the run ends in any way other than the one it expects. The message should give the version file content used, the ending wanted, and what happened instead, including any error raised. Existing checks must stay.

Investigate subscribes to Completed, Error and Canceled, and starts a thirty-second timer as a backstop. Every one of those paths does the same thing to the frame: it sets Continue to false. Only the Error handler leaves a trace, by storing e.Exception. Once PushFrame returns, the method hands back the view model and the error, and nothing records which path stopped the wait.

That is the root of the poor messages. Three different endings, namely completion, cancellation and the timer, all collapse into a null error. The comment on the timer says that a silent run ends up failing the test, and it most likely does, but only by accident of the later assertions. The failure then speaks about a value the test happened to look at, not about a run that hung.

Take the valid case, with the text 2.0.1 followed by CRLF, and suppose the run never reports. At present the timer stops the frame, error is null, Assert.Null(error) passes, and the test goes on to compare ClientVersion with 2.0.1. Presumably that property is still unset, so the reader sees a version mismatch and starts looking at parsing. With the new check the test stops inside Investigate and says that, with version file text "2.0.1\r\n", the investigation should have ended in Completed but raised no outcome within 30 seconds.

The missing-file case has the mirror problem. If the view model wrongly completes, or cancels, Assert.IsType receives null and reports that it wanted an InvalidOperationException. Both faults look identical, and so does a hang. Afterwards the message reads that, with no version file, the investigation should have ended in Error but ended in Completed, or in Canceled, or raised nothing in time. Those are three different bugs, and each now has its own wording.

To get there I record the ending in a small private enum whose None value stands for the timer having won. A simpler route would be to throw only from the timer tick, but that leaves cancellation and wrong completion as vague as before. Throwing inside a dispatcher callback would also send the exception through the dispatcher loop, which is a more awkward path than checking once PushFrame has returned and the timer is stopped.

I also considered returning the outcome as a third tuple element and asserting it in each test. An enum comparison would name the two values, but it would not carry the file content or the exception text, and every test would have to remember to make it. Passing the expected outcome into Investigate keeps the check in one place and makes it impossible to start a run without stating how it should end. The tuple it returns keeps its shape, so the assertions after each call read as they do now.

The three handlers now go through one local function that stores the outcome and clears Continue. It keeps the first outcome raised. The frame only ends once the current dispatch finishes, so a second event could in principle arrive in that same dispatch, and the first one is the better description of how the run ended. The Error handler still stores its exception whatever came first, which means Assert.Null(error) in the valid case would still catch a Completed followed by an Error. That is a good reason to leave that assertion where it is, even though it looks redundant at first sight.

The check itself is Assert.True with a message, not a thrown InvalidOperationException. That exception type is exactly what the error tests expect from the view model, so using it for a harness failure would invite confusion. The cost is that the raised exception cannot travel as an inner exception, so I put its full text in the message. Someone who breaks the valid case therefore still sees the type, the message and any nested parse failure.

The file content needs a little care in the message. Null means that no file was written, so it gets its own wording, while an empty string shows as an empty pair of quotes; the two inputs lead to different expected errors and should not look the same. Carriage returns and line feeds are shown escaped, because a raw CRLF would break the sentence in two and hide the very characters the valid case is there to exercise.

The thirty seconds now appears both in the timer and in the message, so I give it one named value and let both read from it. The duration does not change. The opening comment of the file says that the helper simply returns the view model and any error, which would no longer be the whole story, so it has to mention the expected ending. The timer comment likewise should say that the outcome stays None, since that is what the failure now rests on.

What the tests pin down is stricter and otherwise the same. The valid version must end in Completed; the missing file and both invalid texts must end in Error. The later checks on exception type and message still run after that. The one assumption to confirm is that the view model does not raise Completed or Canceled ahead of Error for a bad file; if it did, the new check would fail and show it, which seems to me the right result for a test of outcomes.

@@ -2,7 +2,8 @@
  * Tests how InvestigationViewModel handles the version file. The file is written beside the view
  * model's assembly, the view model runs on the test thread's dispatcher, and the outcome it raises
  * is checked. Investigate pumps a nested DispatcherFrame until Completed, Error, Canceled or a
- * 30-second timer ends it, then returns the view model and any error it raised. The file's earlier
+ * 30-second timer ends it. If the run ended the way the test expects, it returns the view model and
+ * any error raised; otherwise it fails the test, saying what happened instead. The file's earlier
  * content is read when each test instance is built. In Dispose it is written back, or the file is
  * deleted if it did not exist.
  */
@@ -41,22 +42,46 @@
         }
 
         /// <summary>
-        /// Runs the investigation on this thread's dispatcher until it raises its outcome.
+        /// How long a run may go on without raising an outcome.
         /// </summary>
-        private static (InvestigationViewModel ViewModel, Exception Error) Investigate(string verFileText)
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How a run ended. None means that the timer stopped the wait first.
+        /// </summary>
+        private enum Outcome
+        {
+            None,
+            Completed,
+            Error,
+            Canceled
+        }
+
+        /// <summary>
+        /// Runs the investigation on this thread's dispatcher until it raises its outcome, and
+        /// fails the test unless that is the expected one.
+        /// </summary>
+        private static (InvestigationViewModel ViewModel, Exception Error) Investigate(string verFileText, Outcome expected)
         {
             WriteVerFile(verFileText);
             var viewModel = new InvestigationViewModel(Dispatcher.CurrentDispatcher);
             var frame = new DispatcherFrame();
             Exception error = null;
+            var outcome = Outcome.None;
             // Each outcome clears Continue, which makes PushFrame return once the current dispatch
-            // finishes.
-            viewModel.Completed += delegate { frame.Continue = false; };
-            viewModel.Error += (_, e) => { error = e.Exception; frame.Continue = false; };
-            viewModel.Canceled += delegate { frame.Continue = false; };
+            // finishes. The first outcome raised is the one kept.
+            void End(Outcome raised)
+            {
+                if (outcome == Outcome.None)
+                    outcome = raised;
+                frame.Continue = false;
+            }
+            viewModel.Completed += delegate { End(Outcome.Completed); };
+            viewModel.Error += (_, e) => { error = e.Exception; End(Outcome.Error); };
+            viewModel.Canceled += delegate { End(Outcome.Canceled); };
 
-            // A run that never reports ends the wait after half a minute, failing the test.
-            var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            // A run that never reports ends the wait with the outcome still None, failing the test.
+            var timeout = new DispatcherTimer { Interval = RunTimeout };
             timeout.Tick += delegate { frame.Continue = false; };
 
             viewModel.StartAsync();
@@ -66,14 +91,36 @@
             // stops the frame.
             Dispatcher.PushFrame(frame);
             timeout.Stop();
+            Assert.True(outcome == expected, DescribeRun(verFileText, expected, outcome, error));
             return (viewModel, error);
+        }
+
+        /// <summary>
+        /// Builds the failure message for a run that did not end as expected.
+        /// </summary>
+        private static string DescribeRun(string verFileText, Outcome expected, Outcome outcome, Exception error)
+        {
+            // Line ends are escaped so that the file's text stays on one line of the message.
+            string verFile = verFileText == null
+                ? "no version file"
+                : "version file text \"" + verFileText.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+            string ended;
+            if (outcome == Outcome.None)
+                ended = "raised no outcome within " + RunTimeout.TotalSeconds + " seconds";
+            else if (outcome == Outcome.Error)
+                ended = "ended in Error: " + error;
+            else
+                ended = "ended in " + outcome;
+
+            return "With " + verFile + ", the investigation should have ended in " + expected + " but " + ended;
         }
 
         [Fact]
         public void ValidVersionFileCompletesWithTheClientVersion()
         {
             // The trailing CRLF must be tolerated when the version is parsed.
-            var (viewModel, error) = Investigate("2.0.1\r\n");
+            var (viewModel, error) = Investigate("2.0.1\r\n", Outcome.Completed);
 
             Assert.Null(error);
             Assert.Equal(new Version(2, 0, 1), viewModel.ClientVersion);
@@ -83,7 +130,7 @@
         [Fact]
         public void MissingVersionFileEndsInError()
         {
-            var (viewModel, error) = Investigate(null);
+            var (viewModel, error) = Investigate(null, Outcome.Error);
 
             Assert.IsType<InvalidOperationException>(error);
             Assert.Equal(Resources.S_VersionFileDoesNotExist, error.Message);
@@ -95,7 +142,7 @@
         [InlineData("")]
         public void InvalidVersionFileEndsInError(string verFileText)
         {
-            var (viewModel, error) = Investigate(verFileText);
+            var (viewModel, error) = Investigate(verFileText, Outcome.Error);
 
             Assert.IsType<InvalidOperationException>(error);
             Assert.Equal(Resources.S_VersionFileIsNotValid, error.Message);
